The helper tests only touch the easiest case of each helper, so real mistakes could pass. ReplaceAll is never tried with a shorter or empty replacement. UTF-8 decoding never meets a surrogate pair. UIntToBuffer is only checked for 0. The GUID test flips a single bit. The map test never checks that the tree stays balanced, even though it reads the tree's layout.

The wanted outcome is a wider suite that covers each helper's edge cases and its main contract. That includes the red-black rules after many ordered inserts. No existing check should be loosened.

The suite drives the module's native helpers through raw pointers. Each test pins one behaviour, and nearly always only the simplest one. I want the suite to cover what each helper promises, not just one convenient input. I also want to keep every present assertion exactly as it is.

Start with ReplaceAll. The current test replaces "-" with "<->", so the replacement is longer than the search and contains it. An empty search is also tried. Nothing covers a replacement that is shorter or empty. Nothing covers matches at the very start and end of the text, or adjacent matches that could overlap. Take "aaaaa" with search "aa" and replacement "a". Matching left to right without overlap and without re-searching the inserted text gives "a" + "a" + "a", so "aaa". An implementation that searched from the start of each inserted "a" would shrink the text all the way to "a". An empty replacement applied to "--a--b--" with "--" must give "ab". That catches off-by-one errors at both ends. A search that is absent must leave "ab" untouched. A search that equals the whole text must become the replacement.

MultiByteToString is tested with two- and three-byte UTF-8 sequences only. A four-byte sequence decodes to a surrogate pair, which is where length arithmetic usually goes wrong. "a", U+1F600, "b" must come back as four UTF-16 chars, equal to what Encoding.UTF8 and char.ConvertFromUtf32 produce in .NET. A source that is only the terminator must give length 0. I build the terminator with stackalloc rather than a literal, so nothing depends on an empty string literal's bytes.

For the wstring searches, the existing fixed block pins "bc" and "a". I extend it with "ac" and "zz" and add assertions after the last FindLastOf. Take the text "abcabcabcab" with indexes 0 to 10. Find of "zz" gives uint.MaxValue. Find of "bc" from 2 skips the match at 1 and gives 4. ReverseFind of "bc" from 6 must not look past 6: the matches sit at 1, 4 and 7, so it gives 4. FindLastOf with "ac" from 100 finds the a at 9. From 8 it finds the c at 8 itself, which shows that the start position is inclusive. FindLastOf with only "zz" to look for finds nothing.

Resize is used only inside NewWString, growing an empty string to its final length. I add a test that walks one string through both representations. "ab" grown to 5 with 'x' gives "abxxx" and keeps the int at index 5 below 8. Grown to 12 with 'y', it gives "abxxxyyyyyyy" and moves to the heap, with the int at 8 or more. Shrunk to 3 with 'z', it gives "abx". The int at index 4 should then read 3. The move test already reads that int as 0 for an emptied source, so it is probably the length.

In the BSTR test, append must only read its right operand. So right must still read "world" afterwards, and appending it again must give "Hello, worldworld". After BstrFree, the right object's pointer must be zeroed just as the left one's already is. I extend the same block rather than writing a second test, because the setup is identical.

For VARIANTs, only a nonzero value is stored as a boolean today. A zero must become VARIANT_FALSE, 0, with the type still 11. Assigning a string twice must leave VT_BSTR, 8, in the type field and "second" behind the pointer at byte offset 8. VariantDestroy must still clear the type to 0. This goes in a new test so that the present one keeps its shape.

The GUID test's comment claims that every byte takes part in the comparison, but it only flips bit 0 of byte 15. An implementation that compared the first eight bytes and then the last int, or that compared only Data1 and Data4, could pass that test. I keep that check, restore the byte, and then loop over all 16 bytes and all 8 bits. Each flip must give 0, and each flip back must give 1. I also rewrite the old comment so that the single flip no longer claims more than it shows.

UIntToBuffer is checked only for 0, which is a special case in most digit loops. I add a theory with 7, 10, 1234567 and uint.MaxValue. The last one is ten digits, so a 10-char buffer is exactly full. For 10 the returned pointer must be buffer + 8, and the two chars there must read "10". Before the call I fill the buffer with '#'. Afterwards the chars before the returned pointer must still be '#', which shows nothing is written in front of the first digit.

The allocator test shows reuse after Deallocate but never what happens while two large blocks are live. I re-take the block, allocate a second 4096-byte block, and require 32-byte alignment for it too. The distance between the two addresses must be at least 4096. Both are then given back. I cast through int and long for the distance, because the file already treats pointers as 4 bytes.

The map is the largest gap. The existing test checks order, count, duplicate refusal, a black root and freeing. But eight keys in that order cannot show whether the tree rebalances. I add a checker that recurses like KeysInOrder. It treats a node as nil when its byte at offset 13 is nonzero, and reads the byte at offset 12 as the colour: 1 for black, since the root is asserted to be 1, and 0 for red. A red node may not have a red child. The left and right black heights must be equal. Int 1 of every node must point back at its parent. That last rule probably means the head for the root, since head[1] is where the root is read from. The checker returns the black height, counting the nil end as 1. The existing map test calls it once after its root-colour check, which adds checks and loosens none.

The new map test inserts 1 to 32 in ascending order, the input that turns a naive search tree into a chain. Every insert must report that it added the key. The count must be 32, and the walk must give 1 to 32 in order. A red-black tree of n nodes has at most log2(n + 1) black non-nil nodes on a path, and log2(33) is about 5.04. So the returned height, with the nil counted, must be at most 6. The test reuses the 48-byte entry block exactly as the first map test does, and ends with EraseSubtree.

I considered folding the colour and parent checks into KeysInOrder itself. But that helper's job is collecting keys and addresses for the reuse comparison, and a separate checker keeps both readable. A small IsRed helper keeps the nil and colour test for both children in one place. I also kept Theory usage to UIntToBuffer, where the inputs really are parallel. The other new cases depend on state built up step by step, so they stay as Facts. Every call the new lines make is to a Module function the file already calls with the same argument shapes, or to System, System.Text, Marshal and xUnit, all of which are already imported.

@@ -59,6 +59,34 @@
     }
 
     [Fact]
+    public void ReplaceAllShrinksDeletesAndMatchesAtTheEdges()
+    {
+        // Two-char matches at the start, middle and end are all removed by an empty replacement,
+        // so --a--b-- becomes ab.
+        WideString* text = NewString("--a--b--");
+        WideString* dashes = NewString("--");
+        WideString* empty = NewString("");
+        Module.ReplaceAll(text, dashes, empty);
+        Assert.Equal("ab", TextOf(text));
+        // A search that is not in the text leaves it as it was.
+        Module.ReplaceAll(text, dashes, NewString("x"));
+        Assert.Equal("ab", TextOf(text));
+        Module.StringDestruct(text);
+
+        // Matches are taken left to right without overlap and the inserted a is not searched
+        // again: aaaaa holds aa at 0 and 2, each becomes a, and the last a stays, giving aaa.
+        WideString* run = NewString("aaaaa");
+        Module.ReplaceAll(run, NewString("aa"), NewString("a"));
+        Assert.Equal("aaa", TextOf(run));
+        // When the whole text is the search it becomes the replacement.
+        WideString* whole = NewString("abc");
+        Module.ReplaceAll(whole, NewString("abc"), NewString("xyz!"));
+        Assert.Equal("xyz!", TextOf(whole));
+        Module.StringDestruct(run);
+        Module.StringDestruct(whole);
+    }
+
+    [Fact]
     public void MultiByteToStringDecodesUtf8()
     {
         // The trailing \0 gives the multibyte source its terminator; ü, ß and € take two or three
@@ -74,6 +102,31 @@
         Module.StringDestruct(text);
     }
 
+    [Fact]
+    public void MultiByteToStringDecodesASurrogatePairAndAnEmptySource()
+    {
+        // U+1F600 takes four bytes in UTF-8 and two UTF-16 chars, so a, U+1F600 and b decode to
+        // four chars that must match what .NET itself gives.
+        string expected = "a" + char.ConvertFromUtf32(0x1F600) + "b";
+        byte[] bytes = Encoding.UTF8.GetBytes(expected + "\0");
+        WideString* text = NewString("");
+        fixed (byte* source = bytes)
+        {
+            Module.MultiByteToString(text, (sbyte*)source, 65001U);
+        }
+        Assert.Equal(4, (int)Module.StringLength(text));
+        Assert.Equal(expected, TextOf(text));
+        Module.StringDestruct(text);
+
+        // A source that is only the terminator gives an empty text.
+        WideString* empty = NewString("");
+        byte* terminator = stackalloc byte[1];
+        terminator[0] = 0;
+        Module.MultiByteToString(empty, (sbyte*)terminator, 65001U);
+        Assert.Equal(0, (int)Module.StringLength(empty));
+        Module.StringDestruct(empty);
+    }
+
     /// <summary>
     /// Makes an empty wstring with Tidy, sizes it to the text length with Resize (filled with x),
     /// then copies the chars over. The int at index 5 of the object decides where the chars live: 8
@@ -112,7 +165,7 @@
         wstring* text = NewWString("abcabcabcab");
         Assert.True(8 <= *((int*)text + 5));
         Assert.Equal("abcabcabcab", TextOf(text));
-        fixed (char* bc = "bc", a = "a")
+        fixed (char* bc = "bc", a = "a", ac = "ac", zz = "zz")
         {
             // Find(text, s, pos, count) searches for the first count chars of s: bc sits at 1, 4
             // and 7, so from 0 it gives 1; an empty search is found at 11, the text length, but
@@ -127,6 +180,17 @@
             Assert.Equal(11U, Module.ReverseFind(text, (ushort*)bc, 100U, 0U));
             Assert.Equal(9U, Module.FindLastOf(text, (ushort*)a, 100U, 1U));
             Assert.Equal(uint.MaxValue, Module.FindLastOf(text, (ushort*)a, 5U, 0U));
+            // A search that is not in the text gives uint.MaxValue, and a later start skips the
+            // earlier matches: from 2 the first bc is at 4.
+            Assert.Equal(uint.MaxValue, Module.Find(text, (ushort*)zz, 0U, 2U));
+            Assert.Equal(4U, Module.Find(text, (ushort*)bc, 2U, 2U));
+            // ReverseFind from 6 may not look past 6, so the last bc it finds is at 4.
+            Assert.Equal(4U, Module.ReverseFind(text, (ushort*)bc, 6U, 2U));
+            // FindLastOf looks for any of the given chars: the last a or c is the a at 9, and from
+            // 8 the c at 8 itself counts; with only z to look for nothing is found.
+            Assert.Equal(9U, Module.FindLastOf(text, (ushort*)ac, 100U, 2U));
+            Assert.Equal(8U, Module.FindLastOf(text, (ushort*)ac, 8U, 2U));
+            Assert.Equal(uint.MaxValue, Module.FindLastOf(text, (ushort*)zz, 100U, 2U));
         }
 
         wstring* target = NewWString("0123456789");
@@ -144,6 +208,26 @@
     }
 
     [Fact]
+    public void WStringResizePadsWithTheFillCharAndTruncates()
+    {
+        // Growing from two chars to five pads with the fill char and keeps the chars inside the
+        // object, where the int at index 5 stays below 8.
+        wstring* text = NewWString("ab");
+        Module.Resize(text, 5U, 'x');
+        Assert.Equal("abxxx", TextOf(text));
+        Assert.True(*((int*)text + 5) < 8);
+        // Growing to twelve moves the chars onto the heap without losing any.
+        Module.Resize(text, 12U, 'y');
+        Assert.Equal("abxxxyyyyyyy", TextOf(text));
+        Assert.True(8 <= *((int*)text + 5));
+        // Shrinking keeps the first chars and ignores the fill char; the length, the int at index
+        // 4, follows.
+        Module.Resize(text, 3U, 'z');
+        Assert.Equal("abx", TextOf(text));
+        Assert.Equal(3, *((int*)text + 4));
+    }
+
+    [Fact]
     public void BstrAppendJoinsTwoTexts()
     {
         // Each _bstr_t is a 4-byte block that BstrFromString fills from the pinned chars.
@@ -158,9 +242,15 @@
         // BSTR pointer, which is then read with Marshal.PtrToStringBSTR.
         Module.BstrAppend(left, right);
         Assert.Equal("Hello, world", Marshal.PtrToStringBSTR((IntPtr)(*Module.BstrGetAddress(left))));
+        // The right BSTR is only read: it still holds world, and appending it a second time
+        // extends the left one again.
+        Assert.Equal("world", Marshal.PtrToStringBSTR((IntPtr)(*Module.BstrGetAddress(right))));
+        Module.BstrAppend(left, right);
+        Assert.Equal("Hello, worldworld", Marshal.PtrToStringBSTR((IntPtr)(*Module.BstrGetAddress(left))));
         Module.BstrFree(left);
         Module.BstrFree(right);
         Assert.Equal(0, *(int*)left);
+        Assert.Equal(0, *(int*)right);
     }
 
     [Fact]
@@ -181,6 +271,26 @@
         }
         Assert.Equal("text", Marshal.PtrToStringBSTR((IntPtr)(*((int*)variant + 2))));
         // VariantDestroy must leave the type field at 0, VT_EMPTY.
+        Module.VariantDestroy(variant);
+        Assert.Equal(0, *(ushort*)variant);
+    }
+
+    [Fact]
+    public void VariantFromStoresFalseAndAStringReplacesAString()
+    {
+        // A zero value must be stored as VARIANT_FALSE, 0, still typed VT_BOOL.
+        _variant_t* variant = (_variant_t*)Module.@new(16U);
+        Module.VariantFrom(variant, (short)0, (ushort)11);
+        Assert.Equal((11, 0), (*(ushort*)variant, *((short*)variant + 4)));
+        fixed (char* first = "first", second = "second")
+        {
+            // A second string assignment must replace the first, leaving VT_BSTR, 8, in the type
+            // field.
+            Module.VariantAssignString(variant, (ushort*)first);
+            Module.VariantAssignString(variant, (ushort*)second);
+        }
+        Assert.Equal(8, *(ushort*)variant);
+        Assert.Equal("second", Marshal.PtrToStringBSTR((IntPtr)(*((int*)variant + 2))));
         Module.VariantDestroy(variant);
         Assert.Equal(0, *(ushort*)variant);
     }
@@ -198,9 +308,21 @@
         Assert.Equal(guid, Module.FromGUID(left));
         Assert.Equal(1, Module.IsEqualGUID(left, right));
         *((byte*)right + 15) ^= 1;
-        // Flipping the lowest bit of right's last byte must make IsEqualGUID return 0, so every
-        // byte takes part in the comparison.
+        // Flipping the lowest bit of right's last byte must make IsEqualGUID return 0.
         Assert.Equal(0, Module.IsEqualGUID(left, right));
+        *((byte*)right + 15) ^= 1;
+        // Flipping any single bit of any of the 16 bytes must be seen as well, and flipping it
+        // back must make the two equal again, so every byte and bit takes part in the comparison.
+        for (int i = 0; i < 16; i++)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                *((byte*)right + i) ^= (byte)(1 << bit);
+                Assert.Equal(0, Module.IsEqualGUID(left, right));
+                *((byte*)right + i) ^= (byte)(1 << bit);
+                Assert.Equal(1, Module.IsEqualGUID(left, right));
+            }
+        }
     }
 
     [Fact]
@@ -214,6 +336,26 @@
         Assert.True(first == (ushort*)buffer + 3);
     }
 
+    [Theory]
+    [InlineData(7U, "7")]
+    [InlineData(10U, "10")]
+    [InlineData(1234567U, "1234567")]
+    [InlineData(uint.MaxValue, "4294967295")]
+    public void UIntToBufferWritesEveryDigitEndingAtTheGivenEnd(uint value, string digits)
+    {
+        // Ten chars hold the largest uint; the digits must run from the returned pointer up to the
+        // end that was passed in, and the chars before them must keep their # filler.
+        char* buffer = stackalloc char[10];
+        for (int i = 0; i < 10; i++)
+        {
+            buffer[i] = '#';
+        }
+        ushort* first = Module.UIntToBuffer((ushort*)buffer + 10, value);
+        Assert.True(first == (ushort*)buffer + 10 - digits.Length);
+        Assert.Equal(digits, new string((char*)first, 0, digits.Length));
+        Assert.Equal(new string('#', 10 - digits.Length), new string(buffer, 0, 10 - digits.Length));
+    }
+
     [Fact]
     public void AllocateAlignsALargeBlockThatDeallocateTakesBack()
     {
@@ -223,6 +365,13 @@
         Assert.Equal(0, (int)block & 31);
         Module.Deallocate(block, 4096U, 1U);
         Assert.True(block == Module.Allocate(4096U, 1U, true));
+        // While that block is held again, a second request must come back aligned too and must
+        // not overlap it by a single byte.
+        void* other = Module.Allocate(4096U, 1U, true);
+        Assert.Equal(0, (int)other & 31);
+        Assert.True(Math.Abs((long)(int)other - (int)block) >= 4096);
+        Module.Deallocate(other, 4096U, 1U);
+        Module.Deallocate(block, 4096U, 1U);
     }
 
     /// <summary>
@@ -240,6 +389,40 @@
         keys.Add(*(long*)(node + 4));
         nodes.Add((int)node);
         KeysInOrder((int*)node[2], keys, nodes);
+    }
+
+    /// <summary>
+    /// Checks the red-black rules below a node and returns its black height, counting the ending
+    /// nil node as 1: the byte at offset 12 is 1 for black and 0 for red, a red node may not have a
+    /// red child, both sides must have the same black height, and int 1 of every node must point
+    /// back at its parent.
+    /// </summary>
+    private static int BlackHeight(int* node, int* parent)
+    {
+        if (0 != *((byte*)node + 13))
+        {
+            return 1;
+        }
+        Assert.Equal((int)parent, node[1]);
+        byte color = *((byte*)node + 12);
+        Assert.True(color <= 1);
+        if (0 == color)
+        {
+            Assert.False(IsRed((int*)node[0]));
+            Assert.False(IsRed((int*)node[2]));
+        }
+        int left = BlackHeight((int*)node[0], node);
+        int right = BlackHeight((int*)node[2], node);
+        Assert.Equal(left, right);
+        return left + color;
+    }
+
+    /// <summary>
+    /// A node is red when it is not the nil end and its byte at offset 12 is 0.
+    /// </summary>
+    private static bool IsRed(int* node)
+    {
+        return 0 == *((byte*)node + 13) && 0 == *((byte*)node + 12);
     }
 
     [Fact]
@@ -275,6 +458,9 @@
         KeysInOrder((int*)head[1], keys, nodes);
         Assert.Equal(new long[] { 5, 10, 20, 30, 50, 80, 90 }, keys);
         Assert.Equal(1, *((byte*)head[1] + 12));
+        // Below the root the red-black rules must hold, and each node must link back to its
+        // parent, the root to the head.
+        BlackHeight((int*)head[1], head);
 
         // Erasing from the root must free all seven nodes: seven 64-byte allocations must then
         // return exactly their addresses, compared as sorted lists so the order of reuse does not
@@ -289,4 +475,39 @@
         nodes.Sort();
         Assert.Equal(nodes, reused);
     }
+
+    [Fact]
+    public void MapStaysBalancedWhenKeysArriveInOrder()
+    {
+        // Thirty-two ascending keys would make an unbalanced tree a single chain; the red-black
+        // rules must hold after all of them, with every key added once and walked in order.
+        int* tree = (int*)Module.@new(8U);
+        Module.InitTree((et*)tree, null);
+        int* entry = (int*)Module.@new(48U);
+        var expected = new List<long>();
+        for (long key = 1; key <= 32; key++)
+        {
+            *(long*)entry = key;
+            fixed (char* name = "channel " + key)
+            {
+                Module.StringConstruct((WideString*)(entry + 2), (ushort*)name);
+            }
+            long result = 0;
+            Module.Insert((ef*)tree, (fc*)&result, (du*)entry);
+            Assert.True(0 != *((byte*)&result + 4));
+            Module.StringDestruct((WideString*)(entry + 2));
+            expected.Add(key);
+        }
+        Assert.Equal(32, tree[1]);
+        int* head = (int*)tree[0];
+        var keys = new List<long>();
+        var nodes = new List<int>();
+        KeysInOrder((int*)head[1], keys, nodes);
+        Assert.Equal(expected, keys);
+        Assert.Equal(1, *((byte*)head[1] + 12));
+        // A red-black tree of 32 nodes has at most log2(33), so 5, black nodes on a path, which
+        // is 6 with the nil end counted.
+        Assert.True(BlackHeight((int*)head[1], head) <= 6);
+        Module.EraseSubtree((ef*)tree, (em*)head[1]);
+    }
 }
